Simplify how PlatformMethods works out the platform name. GetPlatform buries a plain pairing of Unity platforms and names in a long switch, where seven platform values and five names are spread over stacked case labels and separate returns. That makes it tedious to check or extend. The pairing should be readable at a glance and kept apart from the handling of an unsupported platform, and the device id code that uses the name should be just as direct. This is a pure cleanup: every platform name, the device id format and the "Unknown platform" exception must stay exactly as they are.

GetPlatform reads Application.platform and runs it through a switch. Seven RuntimePlatform values lead to five strings: the Windows editor and player share "WINDOWS", the OSX editor and player share "OSX", and Android, IPhonePlayer and tvOS each have their own. Anything else reaches the default branch, which throws an InvalidOperationException. None of the branches computes anything. The switch is a lookup table written as control flow, and the one real decision, what to do with an unsupported platform, sits at the bottom of it.

I want the pairing to be data, and the method to hold only the lookup and the failure. A private static dictionary from RuntimePlatform to string does that, with one entry per platform value. It does write "WINDOWS" and "OSX" twice, once for the editor and once for the player. I accept that, because each entry then reads on its own and supporting another platform means one more entry. The method reads the current platform, tries the table, throws if there is no entry and otherwise returns the name.

The code suggests two other routes. One is to derive the string from the enum member's own name, but that breaks at once: IPhonePlayer has to become "IOS" and OSXEditor has to become "OSX", so special cases would creep back in. The other is to index the dictionary directly and let it throw, which is shorter but turns the failure into a KeyNotFoundException without the present message. TryGetValue lets me keep both the exception type and the text "Unknown platform: " followed by the enum value.

Initialisation order needs some care. The class already has a static field, log, filled by SydenorLogger.GetLogger(), and static field initialisers run in textual order. Today GetPlatform touches no static field at all. Once it reads a table, the first call can also cause log to be initialised, which I expect to be harmless, since that initialiser already runs for any use of the logger. If the logger setup ever asked for the platform name, though, a table declared after log would still be null at that moment. So I place the table above log and say why in its comment.

A dictionary initialiser also loses one compile-time guarantee. A repeated case label is a compiler error, whereas a repeated key in this initialiser throws an ArgumentException while the type is being initialised. The seven keys are the same seven values that the switch accepts as distinct labels today, so there is no clash now, and a later mistake would show itself on the first use of the table.

GetDeviceId is the consumer inside this class. After its check for "n/a" it stores the platform name in a local and uses it once, in the concatenation on the next line. I fold the call into the return expression. The "n/a" check still comes first, so an unsupported identifier fails before the platform is examined, just as it does now. The string keeps its shape of identifier, underscore and platform name.

Some values make this concrete. On RuntimePlatform.IPhonePlayer the switch returns "IOS", and the table gives "IOS". In the Windows editor both give "WINDOWS". With a unique identifier of "abc123" on OSXPlayer, GetDeviceId returns "abc123_OSX" before and after. On LinuxPlayer, which has neither a case nor an entry, both forms throw InvalidOperationException with "Unknown platform: LinuxPlayer".

The exact strings matter beyond this class. The jersey texture address is built from the lower-cased platform name, the race ride controller receives the name joined to the application version, and the analytics client id comes from DeviceId. No signature changes, so those callers need no work. Application.platform is awkward to vary in a test, so a check on the running platform can pin the name for that editor or player and confirm that the device id ends in an underscore and that same name. The remaining entries are best compared one by one against the old case labels in review. The only new dependency is System.Collections.Generic from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PeldaRia;
 using PeldaRia.Logging;
 using UnityEngine;
@@ -10,6 +11,21 @@
     /// </summary>
     public abstract class PlatformMethods
     {
+        /// <summary>
+        ///     Name of each supported platform. An editor shares the name of its player.
+        ///     Keep it above the logger, so that it is already filled while the logger is created.
+        /// </summary>
+        private static readonly Dictionary<RuntimePlatform, string> platformNames = new Dictionary<RuntimePlatform, string>
+        {
+            { RuntimePlatform.WindowsEditor, "WINDOWS" },
+            { RuntimePlatform.WindowsPlayer, "WINDOWS" },
+            { RuntimePlatform.OSXEditor, "OSX" },
+            { RuntimePlatform.OSXPlayer, "OSX" },
+            { RuntimePlatform.Android, "ANDROID" },
+            { RuntimePlatform.IPhonePlayer, "IOS" },
+            { RuntimePlatform.tvOS, "TVOS" }
+        };
+
         private static readonly AiUnity.NLog.Core.NLogger log = SydenorLogger.GetLogger();
         private readonly Lazy<string> deviceIdLazy;
 
@@ -66,8 +82,7 @@
             if (deviceUniqueIdentifier == "n/a")
                 throw new InvalidOperationException("deviceUniqueIdentifier not supported");
 
-            var platform = GetPlatform();
-            return deviceUniqueIdentifier + "_" + platform;
+            return deviceUniqueIdentifier + "_" + GetPlatform();
         }
 
         /// <summary>
@@ -76,23 +91,11 @@
         public static string GetPlatform()
         {
             var platform = Application.platform;
-            switch (platform)
-            {
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                    return "WINDOWS";
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                    return "OSX";
-                case RuntimePlatform.Android:
-                    return "ANDROID";
-                case RuntimePlatform.IPhonePlayer:
-                    return "IOS";
-                case RuntimePlatform.tvOS:
-                    return "TVOS";
-                default:
-                    throw new InvalidOperationException("Unknown platform: " + platform);
-            }
+            string name;
+            if (!platformNames.TryGetValue(platform, out name))
+                throw new InvalidOperationException("Unknown platform: " + platform);
+
+            return name;
         }
 
         /// <returns>
